A fine play should count as one catch, but the fielder acts on every catch message that reaches it during the move. If the same catch is announced twice, it grabs the ball again, reports the batter result again and tells all players about the fly catch again. It also works out its follow-up afresh, so a throw it has already committed to can turn into doing nothing. Only the first catch addressed to the fielder in each play should have any effect. Later ones in that play should be ignored, and the next fine play must start fresh.

The move listens for a CatchThrowingBall message whose receiver is this fielder's role. When one arrives, it grabs the ball, works out lastPlay, signals the batter result, works out needsAction and finally tells every player about the fly catch. Nothing in that path remembers that it has already run. A second matching message during the same move repeats the whole sequence from the top.

Some of those steps reach beyond this state. SignalBatterResult and SignalCatchingFlyToAllPlayers announce something to the rest of the game, and a play has only one batter result. Sending it twice is wrong even when both signals agree. I can't tell from here whether the receivers tolerate a repeat, so I would rather not depend on it.

The worse case is when the two passes disagree. Both flags are worked out from live values: NeedsThrow, HasRunner, IsInningChange and isFinePlay are all read at the moment the message is handled. The first pass has by then signalled a batter result, which probably moves the at-bat data along. A second pass can therefore see a different situation and overwrite a decision that was right when the ball was caught.

Take a fly ball that is not a liner, in fair territory, with a runner on base and NeedsThrow true. The first message sets lastPlay to false, signals with false and 0.4, sets needsAction to true and then clears it because of the runner. That fielder is due to throw. Suppose a second message arrives when NeedsThrow has become false while a runner is still on. Under the present lines lastPlay becomes true, the batter result goes out again with true and 0.4, and needsAction ends up false. When the animation finishes, the fielder goes lazy with the ball in hand and a runner on.

Under the new lines the second message changes nothing. The flags stay at false and false, only the first batter result goes out, and the fielder throws as it first decided. For an ordinary single catch nothing moves. A liner with NeedsThrow false still gives lastPlay true, one signal with true and 1, and needsAction false.

The remedy is to remember, for the length of one move, that the catch has been dealt with. I add a private flag, catchHandled, and check it after the message type, the cast and the receiver have all been accepted. That order matters. A message meant for another role must not use up this fielder's one catch, and neither must a message of another type.

I set the flag before calling GrabBall, not at the end of the handler. The signals go out to other objects, and if one of them answers by sending a catch message back straight away, that nested message would slip past a flag that is set last. Setting it first costs nothing in the normal case and closes that route too.

I considered reading the catch from the existing flags, but they can't carry it. On entry both lastPlay and needsAction are true, and a fly catch with no throw needed, no runner and nothing else cancelling the follow-up leaves them both true as well. That state looks exactly like a move with no catch at all, so a separate marker is needed.

Another option is to let the repeat through and suppress only the signals, while still refreshing the flags from the newer data. I don't want that. The decision belongs to the moment of the catch, and the signalled result is derived from the same lastPlay that picks the next state. Refreshing one without the other would leave the announced result and the fielder's behaviour at odds.

The flag has to be cleared in OnEnter. The state machine registers a single instance of this state and reuses it, so a flag left standing from one fine play would make the fielder ignore the catch in the next one. Both follow-up flags are already reset there, just before the cross-fade, so the new reset sits beside them. I see no need to clear it on leaving as well, since entry always comes before any catch that matters.

With an extra condition to test, the current nesting becomes awkward: an if on the cast sits unbraced directly above the if on the receiver. I turn the conditions into early returns, so the catch logic stands at one level. The order of the work stays as it is: grab, lastPlay, batter result, needsAction, the four cancelling checks, then the announcement to all players. I keep those checks as separate ifs after the signal, because the signal may influence what they read. The lastPlay branch shrinks to a plain negation of NeedsThrow, which is what its comment already says it is.

One assumption deserves checking. If GrabBall(true) can fail to take the ball, a repeat message today acts as a second attempt, and that attempt goes away. The present code doesn't look at any outcome of GrabBall and signals the catch regardless, so the handler already treats the first message as a completed catch. I think ignoring the repeat is consistent with that, but GrabBall is worth a look before this goes in.

The comments need to keep up. The file header says a matching message settles the flags, which is now true only of the first one, so it should say so. The comment in OnUpdate that explains how the next state is chosen gains a sentence on where the flags come from: the first catch, or the values set on entry when no catch arrives. The choice itself doesn't change, and a move without a catch still runs on the entry values.

A test should send the same catch twice in one move and check that the batter result and the fly announcement each go out once. It should flip NeedsThrow between the two messages and check that the fielder still throws. A message for another role followed by one for this fielder must still count as the catch. Finally, entering the state a second time and sending one catch must process it in full, which guards the reset.

@@ -2,9 +2,9 @@
  * Replays a prepared fine-play move, then hands the fielder on to the next state. OnEnter places
  * the fielder at the configured start pose and cross-fades to the configured animation. A
  * CatchThrowingBall message addressed to this role grabs the ball, signals the batter result and
- * settles lastPlay and needsAction. Once IsAnimating(nameHash, 0.9f) returns false, OnUpdate picks
- * the next state from those two flags, so the message must arrive before then to affect the
- * choice.
+ * settles lastPlay and needsAction. Only the first such message after OnEnter counts; repeats are
+ * ignored. Once IsAnimating(nameHash, 0.9f) returns false, OnUpdate picks the next state from those
+ * two flags, so the message must arrive before then to affect the choice.
  */
 using Zentenix;
 
@@ -24,6 +24,11 @@
         private bool lastPlay;
         private bool finePlay;
         private bool needsAction;
+        /// <summary>
+        /// Set by the first catch message for this role and cleared on entry, so that one fine play
+        /// makes only one catch.
+        /// </summary>
+        private bool catchHandled;
         // -----------------
         // コンストラクタ.
         // -----------------
@@ -43,6 +48,9 @@
 
             needsAction = true;
 
+            // This instance is reused for every fine play, so the previous catch must be forgotten.
+            catchHandled = false;
+
             // Blends on layer 0 using the configured duration and starting normalized time.
             animator.CrossFade(nameHash, Context.property.fieldingSetting.duration,
                 0, Context.property.fieldingSetting.normalizedTime);
@@ -52,6 +60,7 @@
         {
             if (!IsAnimating(nameHash, 0.9f))
             {
+                // The flags come from the first catch, or from OnEnter when no catch arrived.
                 // With lastPlay false the fielder throws. Otherwise a relay run follows when
                 // needsAction is set or the ball is in the foul zone, and BeLazy follows in any
                 // other case.
@@ -84,66 +93,70 @@
 
         public override void ReceiveEventMessage(BaseballEventMessage message)
         {
-            if (message.message == BaseballEventMessage.MessageType.CatchThrowingBall)
+            if (message.message != BaseballEventMessage.MessageType.CatchThrowingBall)
             {
-                BaseballCatchThrowingBallEventMessage cast = message as BaseballCatchThrowingBallEventMessage;
+                return;
+            }
 
-                if(cast != null)
-                if (cast.receiver == this.Context.behavior.role)
-                {
-                    GrabBall(true);
+            BaseballCatchThrowingBallEventMessage cast = message as BaseballCatchThrowingBallEventMessage;
 
-                    // lastPlay is the inverse of NeedsThrow and is also passed to
-                    // SignalBatterResult.
-                    if (Context.property.ActionList.NeedsThrow)
-                    {
-                        lastPlay = false;
-                    }
-                    else
-                    {
-                        lastPlay = true;
-                    }
+            if (cast == null || cast.receiver != this.Context.behavior.role)
+            {
+                return;
+            }
 
-                    // ライナーで捕球した場合は前進しない
-                    if (CurrentAtBatData.BattedResultInfo.BattedBallType == ConstBaseballCommon.BattedBallType.Liner)
-                    {
-                        // A liner catch signals with 1 and clears needsAction; other catches
-                        // signal with 0.4 and set it, before the checks below can clear it.
-                        SignalBatterResult(lastPlay, 1f);
-                        needsAction = false;
-                    }
-                    else
-                    {
-                        SignalBatterResult(lastPlay, 0.4f);
-                        needsAction = true;
-                    }
+            // A repeated catch must not signal the result again or overturn the settled flags.
+            if (catchHandled)
+            {
+                return;
+            }
 
-                    // A fine play, a relay ban, any runner or an inning change each cancels the
-                    // follow-up action.
-                    if (this.CurrentAtBatData.isFinePlay())
-                    {
-                        needsAction = false;
-                    }
+            // Set before anything is signalled, so a catch sent in response is ignored too.
+            catchHandled = true;
 
-                    if (this.Context.property.fieldingSetting.banRelay)
-                    {
-                        needsAction = false;
-                    }
+            GrabBall(true);
 
-                    if (this.CurrentAtBatData.HasRunner)
-                    {
-                        needsAction = false;
-                    }
+            // lastPlay is the inverse of NeedsThrow and is also passed to SignalBatterResult.
+            lastPlay = !Context.property.ActionList.NeedsThrow;
 
-                    if (CurrentAtBatData.IsInningChange)
-                    {
-                        needsAction = false;
-                    }
+            // ライナーで捕球した場合は前進しない
+            if (CurrentAtBatData.BattedResultInfo.BattedBallType == ConstBaseballCommon.BattedBallType.Liner)
+            {
+                // A liner catch signals with 1 and clears needsAction; other catches
+                // signal with 0.4 and set it, before the checks below can clear it.
+                SignalBatterResult(lastPlay, 1f);
+                needsAction = false;
+            }
+            else
+            {
+                SignalBatterResult(lastPlay, 0.4f);
+                needsAction = true;
+            }
 
-                    // Every player is told of the fly catch after the flags are settled.
-                    SignalCatchingFlyToAllPlayers();
-                }
+            // A fine play, a relay ban, any runner or an inning change each cancels the
+            // follow-up action.
+            if (this.CurrentAtBatData.isFinePlay())
+            {
+                needsAction = false;
             }
+
+            if (this.Context.property.fieldingSetting.banRelay)
+            {
+                needsAction = false;
+            }
+
+            if (this.CurrentAtBatData.HasRunner)
+            {
+                needsAction = false;
+            }
+
+            if (CurrentAtBatData.IsInningChange)
+            {
+                needsAction = false;
+            }
+
+            // Every player is told of the fly catch after the flags are settled.
+            SignalCatchingFlyToAllPlayers();
         }
     }
 }
